The users export command takes a target path and opens it for saving without looking at whether a file is already there. Anyone who runs the export regularly with the same path risks losing the earlier CSV, with no way to say so on the command line. Please add an `--ifExists` option taking `Overwrite`, `Fail` or `Rename`. `Overwrite` is the default and behaves as today. `Fail` shows an error, leaves the existing file untouched and returns 500. `Rename` writes beside it under a free numbered name and tells the user which file was written.

The export command reads `--file`, falls back to an empty string, and hands that path directly to `FileHelper.OuvrirFichierPourEnregistrer`. Nothing between reading the option and opening the stream asks whether the path already names a file. The method name says the file is opened for saving, so an earlier export at the same place is probably replaced. I still have to check whether the helper truncates or does something else, but in either case the user has no say in it.

That matters because an export is something people repeat. A script that runs with `--file users.csv` every week uses the same path each time, and the previous list may be exactly what someone wants to compare with. The only protection today is to check the disk before calling the command, which every caller has to write for itself.

There are two reasonable wishes here, not one. Some callers want the run to stop if the file is there, because its presence means something went wrong earlier. Others want the new export anyway, next to the old one. A single boolean covers only the first, and two booleans allow a contradictory pair. One option with three values says it cleanly, so I add `--ifExists` backed by a small private enum, `ModeFichierExistant`, whose member names are the words typed on the command line.

The default has to be `Overwrite`, since existing scripts pass only `--file` and perhaps `--withPwd`. In that mode the chosen path is the very string given by the user, and it goes to the same `OuvrirFichierPourEnregistrer` call as now. The option is not required, and it follows the same constructor form as `_OptWithPwd`, with a default factory and a description.

I choose the path inside the existing `try`, immediately before the file is opened. A refusal can then be an ordinary `IOException`: the catch already covers failures to open or write, and the header states that such exceptions are shown and return 500. Checking at the top of the handler would spare the work done before a refusal, but it would leave a longer gap between the check and the opening, and it would need its own error path. I prefer the short gap and the single path.

Take `--file users.csv` when `users.csv` exists. Under the present lines, `users.csv` is what gets opened, whatever it holds. Under the new lines the default still opens `users.csv`. With `--ifExists Fail`, `ChoisirFichierCible` throws with the text « Le fichier « users.csv » existe déjà. », no stream is opened and the old content stays. With `--ifExists Rename`, the path becomes `users_1.csv`, or `users_2.csv` if `users_1.csv` is taken as well. If `users.csv` does not exist, all three modes open `users.csv`.

For the numbered name I split the path into folder, name and extension, so the number goes before the extension and the result is still a `.csv` file in the same folder. A bare file name gives an empty folder, and `Path.Combine` then returns just the new name. A path without an extension works too: `users` becomes `users_1`. I considered a timestamp instead, but two runs within the same second would need a counter anyway, and a counter alone is easier to predict in a test.

With `Rename` the user cannot know in advance where the data went, so a success message alone would be misleading. After the `try`, once the stream is disposed, the command shows the path actually written whenever it differs from the one requested. When the two are equal nothing extra is printed, so the output of a default run does not change. This is why `fichierCible` is declared before the `try`; the compiler accepts it unassigned there because the catch returns.

Some edges are worth naming. An empty path makes `File.Exists` return false, so it still reaches the helper and fails or not exactly as today. The check and the opening are two separate steps, so two exports started at the same moment could still pick the same name; closing that gap would mean changing how the helper opens files, which is beyond this need. The enum parser probably also accepts a bare number such as 7, so the switch has a last arm that throws rather than silently overwriting an existing file. When no file is there, the mode plays no part and such a number does no harm.

The option descriptions next to mine come from `Traduction`, and I know of no entry there for these new texts. I write them as French literals for now, in line with the French doc comments, and they can move into the translations later without touching the logic. The header comment also needs a sentence on the new option and on choosing the file as a possible source of a 500.

A test should pin down the path choice first: a missing file returns the given path in every mode, an existing one returns it unchanged for `Overwrite`, throws for `Fail`, and skips each taken number for `Rename`. At command level I would check that `Fail` leaves the old file's bytes intact and returns 500, that `Rename` leaves them intact and returns 0 with the new path displayed, and that a call without `--ifExists` opens the requested path and prints no additional line.

@@ -3,8 +3,10 @@
  * include passwords. Appliquer reads the options, authenticates (exit code 301 on failure), then
  * initialises a ServiceSerialisationClient and loads the account's CompteSysteme (500 on failure).
  * It passes the account's users and the StructureUtilisateurLicence layout to ExportCsv, which
- * writes to the opened file. Any exception thrown while opening or writing the file is shown and
- * returns 500; success returns 0.
+ * writes to the opened file. --ifExists decides what happens when the target file is already there:
+ * it is opened all the same (default), the export is refused, or a free numbered name beside it is
+ * used. Any exception thrown while choosing, opening or writing the file is shown and returns 500;
+ * success returns 0.
  */
 using System.CommandLine;
 using MyAdministrator.BI.Classe;
@@ -25,6 +27,20 @@
     /// Passwords are left out unless --withPwd is given.
     /// </summary>
     static readonly Option<bool> _OptWithPwd = new(name: "--withPwd", () => false, description: Traduction.rs_VoulezVousExporterAussiLesMotsDePasse) { IsRequired = false };
+    /// <summary>
+    /// An existing file is overwritten unless --ifExists asks for something else.
+    /// </summary>
+    static readonly Option<ModeFichierExistant> _OptIfExists = new(name: "--ifExists", () => ModeFichierExistant.Overwrite, description: "Action si le fichier existe déjà : l'écraser, refuser l'export ou écrire sous un nom numéroté") { IsRequired = false };
+
+    /// <summary>
+    /// The member names are the values typed after --ifExists.
+    /// </summary>
+    enum ModeFichierExistant
+    {
+        Overwrite,
+        Fail,
+        Rename
+    }
 
     /// <summary>
     /// Génère la commande est la rajoute au parent.
@@ -35,6 +51,7 @@
         var Command = new Command("export", Traduction.rs_ExporterUtilisateursFichierCsv);
         Command.AddOption(_OptFile);
         Command.AddOption(_OptWithPwd);
+        Command.AddOption(_OptIfExists);
         Command.SetHandler(Appliquer);
         parent.AddCommand(Command);
     }
@@ -48,6 +65,7 @@
         // The ?? guard turns a null path into an empty string before it reaches FileHelper.
         var fichierCsv = context.ParseResult.GetValueForOption(_OptFile) ?? "";
         var isExportAvecMotDePasse = context.ParseResult.GetValueForOption(_OptWithPwd);
+        var modeFichierExistant = context.ParseResult.GetValueForOption(_OptIfExists);
 
         var RetourAuthent = Helper.VerifierAuthentificationServerCompte();
         if (!RetourAuthent.IsOperationReussie)
@@ -73,6 +91,7 @@
             return 500;
         }
 
+        string fichierCible;
         try
         {
             // The password flag is written on the shared Singleton instance before the exporter is
@@ -82,7 +101,9 @@
             ExportCsv<StructureUtilisateurLicence, MyIdentity.BI.Classe.UtilisateurSysteme> export = new ExportCsv<StructureUtilisateurLicence, MyIdentity.BI.Classe.UtilisateurSysteme>(structure, compteSys.Utilisateurs);
             // await using disposes the stream when the try block ends, after Exporter has written
             // to it; an exception while opening the file also lands in the catch.
-            await using var flux = FileHelper.OuvrirFichierPourEnregistrer(fichierCsv);
+            // The same goes for a refusal by ChoisirFichierCible.
+            fichierCible = ChoisirFichierCible(fichierCsv, modeFichierExistant);
+            await using var flux = FileHelper.OuvrirFichierPourEnregistrer(fichierCible);
             export.Exporter(flux);
         }
         catch (Exception ex)
@@ -93,7 +114,50 @@
             return 500;
         }
 
+        // With Rename the data may be elsewhere than the path given by the user.
+        if (fichierCible != fichierCsv)
+            Prompt.ShowInformation($"Fichier écrit : {fichierCible}");
+
         Prompt.ShowInformation(Traduction.rs_ligneCommandeSucces);
         return 0;
     }
+
+    /// <summary>
+    /// Choisit le fichier à ouvrir selon le mode demandé.
+    /// </summary>
+    /// <param name="fichier">Chemin donné par --file</param>
+    /// <param name="mode">Valeur de --ifExists</param>
+    private static string ChoisirFichierCible(string fichier, ModeFichierExistant mode)
+    {
+        if (!File.Exists(fichier))
+            return fichier;
+
+        return mode switch
+        {
+            ModeFichierExistant.Overwrite => fichier,
+            ModeFichierExistant.Fail => throw new IOException($"Le fichier « {fichier} » existe déjà."),
+            ModeFichierExistant.Rename => TrouverNomLibre(fichier),
+            _ => throw new ArgumentOutOfRangeException(nameof(mode))
+        };
+    }
+
+    /// <summary>
+    /// Cherche le premier nom numéroté libre dans le même dossier (users.csv donne users_1.csv).
+    /// </summary>
+    /// <param name="fichier">Chemin déjà occupé</param>
+    private static string TrouverNomLibre(string fichier)
+    {
+        var dossier = Path.GetDirectoryName(fichier) ?? "";
+        var nom = Path.GetFileNameWithoutExtension(fichier);
+        var extension = Path.GetExtension(fichier);
+        var numero = 1;
+        string candidat;
+        do
+        {
+            candidat = Path.Combine(dossier, $"{nom}_{numero}{extension}");
+            numero++;
+        } while (File.Exists(candidat));
+
+        return candidat;
+    }
 }
